Excel refuses calls while the user is editing a cell or has a dialog open, and callers of the Excel wrapper can wait and retry when they get an ExcelBusyException. Filling data or searching a row for formulas, however, can fail with a raw COM error if Excel is already busy while the sheet is being looked up or added. That step also runs under the user's culture, unlike the writing. Please make the whole operation, sheet selection included, follow the same culture and busy rules, stated in one place. Other errors, messages and results must stay the same.

The wrapper has a clear rule for talking to Excel: switch to the default culture, make the calls, turn a busy COM error into ExcelBusyException, and switch back to the user culture whatever happens. FillDown, FillText, the formula scan and the private FillData each spell that rule out with their own try, catch and finally. The file's opening comment claims that each Excel call runs this way, and that claim is not true today.

The gap is in choosing the sheet. The FillData overload that takes a sheet name calls GetActiveSheet or GetTargetSheet, and possibly excelApp.Worksheets.Add and the Name setter, before any culture switch and outside any catch. The overload that writes to the active sheet also calls GetActiveSheet bare. FindColumnsWithFormulas does its lookup the same way and only then enters its protected section.

Busy is a state that can begin at any moment, and the first call into Excel is the likeliest one to meet it. For these three methods the first call is exactly the unprotected one. A caller that retries on ExcelBusyException is therefore helped during the write but not during the lookup just before it, although the remedy is the same in both cases.

Take FillData("Costs", data, 3, 1) while a cell is in edit mode. If the lookup of "Costs" is the call Excel rejects, the COMException currently reaches the caller unchanged, because nothing around GetTargetSheet catches it. With the new code the same rejection passes through the shared handling, IsBusyError recognises it, and the caller gets ExcelBusyException with the COM error handed to its constructor. FillText already behaves that way, since its GetActiveSheet call sits inside its try block.

I could wrap each of the three lookups in another copy of the catch and finally blocks. That would close the gap but leave seven copies of one rule, and the present omission is just what comes of having to repeat it by hand. So I want a single private runner, RunInDefaultCulture, that owns the culture switch and the busy translation, with the methods handing it their Excel work as a lambda.

The methods differ in one respect that I must not flatten. FillDown, FillText and the formula scan rethrow a COM error that is not a busy one, while the private FillData wraps it in an ExcelWrapperException with the text for LANG_COM_EXCEPTION_OCCURRED_WHEN_EXPORTING_TO_EXCEL. The runner therefore takes an optional language key. Without a key it uses a bare throw, so the original exception and its stack survive; with one it wraps. Only the data write passes a key.

The lookup needs a decision of its own here. A COM error during lookup that has nothing to do with being busy leaves FillData as a plain COMException today. I keep that, so the lookup runs without a language key. Wrapping it as an export failure might read more nicely, but it would change the exception type for a case that isn't the subject of this work.

For the lookup itself I bring the two name-based variants together in FindSheetOrActive. A blank name gives the active sheet, and a known name gives that sheet. For an unknown name the addMissing argument decides: data filling asks for a new sheet carrying the validated name, while the formula search gets null back. With a name such as "Missing", FindColumnsWithFormulas thus still reaches its own null check and throws the same ExcelWrapperException with LANG_EXCEL_EXPORT_INVALID_SHEET_NAME.

I considered running lookup and write inside one protected section, which would save a culture round trip. Two things speak against it. The two halves treat non-busy errors differently, and the invalid-name message is composed between them under the user culture, where I would like it to stay. Running the sections one after the other also means the runner is never nested by these methods. That matters because I don't know that a second UseDefaultCulture before the first UseUserCulture is harmless.

That last point leaves something to check. GetTargetSheet and ValidateSheetName will now run after UseDefaultCulture, which they did not do from here before. They are probably plain lookups and string work, but if either switches culture itself, the nesting has to be confirmed as safe. GetActiveSheet is less of a worry, since FillText and FillDown already call it inside their protected sections.

The lambdas need some care because the sheets are dynamic. A single-expression lambda around a dynamically bound void call could be taken as returning a value and then fail at run time. I use block bodies throughout, and the lookup names its type argument explicitly. The variant taking an Action simply delegates to the one that returns a value, so there is still just one catch and one finally. The order inside the runner stays as it is now: exceptions are translated in the catch, and the user culture comes back in the finally afterwards.

There is one limit I accept. If Excel accepts Worksheets.Add but turns busy before the Name assignment, a blank sheet with a default name stays behind, and a retry adds another. The same leftover is possible today; the only difference is that the caller now learns that a retry makes sense. Deleting the sheet at that moment would be one more call into the same busy Excel, so it would probably fail too, and I leave this alone.

Normal results should be identical. FillDown(5, 3, 2) with zero offsets still addresses the first two columns of rows 5 to 7, and the formula scan still returns its list of columns. Another module carries public methods with the same signatures for FillData, FillDown and FindColumnsWithFormulas, so I leave all public signatures as they are and add only private members. The opening comment has to be reworded so that it describes the runner and includes sheet selection.

A test should make the sheet lookup raise a busy COM error and expect ExcelBusyException from both FillData overloads and from FindColumnsWithFormulas, with the user culture restored afterwards. A second case should raise a different COM error and expect it unchanged from lookup, FillText and FillDown, but wrapped in ExcelWrapperException from the data write. It is also worth pinning that an unknown name creates a sheet when filling and throws when searching for formulas.

@@ -3,9 +3,10 @@
  * and scans a row for formula cells. Public overloads choose or create the sheet, or fill in
  * default styles, and then pass work to the fuller overloads. Cell addresses come from
  * ColumnAddressFromNumber and the shared offsetRowStart and offsetColumnStart fields. The
- * worksheet field is set to the sheet being written. Each Excel call runs between
- * UseDefaultCulture and UseUserCulture, and a finally block restores the user culture even when a
- * call throws; a busy Excel turns into ExcelBusyException.
+ * worksheet field is set to the sheet being written. RunInDefaultCulture wraps every Excel call made
+ * directly in this file, sheet lookup and creation included: it switches to the default culture,
+ * restores the user culture even when a call throws, and turns a busy Excel into
+ * ExcelBusyException.
  */
 namespace Integration.Office
 {
@@ -19,23 +20,9 @@
     {
         public void FillData(string sheetName, object[,] data, int startRow, int startColumn)
         {
-            dynamic sheet;
-            // A blank name targets the active sheet. An unknown name adds a new worksheet and
-            // names it with the validated name, so writing never fails for a missing sheet.
-            if (string.IsNullOrWhiteSpace(sheetName))
-            {
-                sheet = GetActiveSheet();
-            }
-            else
-            {
-                sheet = GetTargetSheet(sheetName);
-
-                if (sheet == null)
-                {
-                    sheet = excelApp.Worksheets.Add();
-                    sheet.Name = ValidateSheetName(sheetName);
-                }
-            }
+            // A blank name targets the active sheet. An unknown name adds a new worksheet, so
+            // writing never fails for a missing sheet.
+            dynamic sheet = FindSheetOrActive(sheetName, true);
 
             // startColumn is only stored in DataStartColumn; the write below positions columns by
             // offsetColumnStart.
@@ -46,15 +33,13 @@
         public void FillData(object[,] data, int startRow)
         {
             // Writes to the active sheet and leaves DataStartColumn unchanged.
-            dynamic sheet = GetActiveSheet();
+            dynamic sheet = FindSheetOrActive(null, false);
             FillData(sheet, data, startRow);
         }
 
         public void FillDown(int startRow, int noRows, int noCols)
         {
-            this.UseDefaultCulture();
-
-            try
+            this.RunInDefaultCulture(() =>
             {
                 this.worksheet = GetActiveSheet();
                 // The range covers noCols columns from the first offset column, and rows from the
@@ -66,22 +51,7 @@
                              + (this.offsetRowStart + startRow + noRows - 1);
                 dynamic range = this.worksheet.Range[start, end];
                 range.FillDown();
-            }
-            catch (COMException ex)
-            {
-                // A COM error that reports Excel as busy becomes ExcelBusyException so callers can
-                // retry. Any other COM error is rethrown unchanged.
-                if (ComHelper.IsBusyError(ex))
-                {
-                    throw new ExcelBusyException(ex);
-                }
-
-                throw;
-            }
-            finally
-            {
-                this.UseUserCulture();
-            }
+            });
         }
 
         public int FillHeader(string[,] headers)
@@ -154,9 +124,7 @@
 
         public virtual void FillText(string text, int row, int fontSize, bool bold)
         {
-            this.UseDefaultCulture();
-
-            try
+            this.RunInDefaultCulture(() =>
             {
                 this.worksheet = GetActiveSheet();
 
@@ -169,20 +137,7 @@
                 font.Size = fontSize;
                 font.Bold = bold;
                 range.Value = text;
-            }
-            catch (COMException ex)
-            {
-                if (ComHelper.IsBusyError(ex))
-                {
-                    throw new ExcelBusyException(ex);
-                }
-
-                throw;
-            }
-            finally
-            {
-                this.UseUserCulture();
-            }
+            });
         }
 
         public void FormatColorCells(string[] formats, object[,] data, int startRow, int startColumn)
@@ -208,15 +163,8 @@
         /// <param name="row">Row index have to be greater than zero</param>
         public IList<int> FindColumnsWithFormulas(string sheetName, int row, int startColumn, int numberOfColumns)
         {
-            dynamic sheet;
-            if (string.IsNullOrWhiteSpace(sheetName))
-            {
-                sheet = GetActiveSheet();
-            }
-            else
-            {
-                sheet = GetTargetSheet(sheetName);
-            }
+            // Searching never adds a sheet, so an unknown name gives null and is reported below.
+            dynamic sheet = FindSheetOrActive(sheetName, false);
 
             if (sheet == null)
             {
@@ -225,9 +173,7 @@
                     sheetName));
             }
 
-            this.UseDefaultCulture();
-
-            try
+            return this.RunInDefaultCulture<IList<int>>(() =>
             {
                 // Three extra columns are scanned beyond numberOfColumns. For example,
                 // numberOfColumns 4 checks 7 cells starting at startColumn.
@@ -255,20 +201,7 @@
                 }
 
                 return columnsWithFormulas;
-            }
-            catch (COMException ex)
-            {
-                if (ComHelper.IsBusyError(ex))
-                {
-                    throw new ExcelBusyException(ex);
-                }
-
-                throw;
-            }
-            finally
-            {
-                this.UseUserCulture();
-            }
+            });
         }
 
         /// <summary>
@@ -283,8 +216,7 @@
                 return;
             }
 
-            UseDefaultCulture();
-            try
+            RunInDefaultCulture(() =>
             {
                 worksheet = sheet;
                 // When the formats field is set, PrefixStringValues handles the string values
@@ -336,17 +268,91 @@
                 // cell.
                 range.Value = data;
                 range.WrapText = false;
+            },
+            // Here, unlike the other methods, non-busy COM errors are wrapped in an
+            // ExcelWrapperException with a localized message.
+            "LANG_COM_EXCEPTION_OCCURRED_WHEN_EXPORTING_TO_EXCEL");
+        }
+
+        /// <summary>
+        /// Gives the active sheet for a blank name, and otherwise the sheet with the given name.
+        /// </summary>
+        /// <param name="sheetName">Name of the wanted sheet, or blank for the active sheet</param>
+        /// <param name="addMissing">
+        /// True adds a worksheet with the validated name when no sheet has the given name; false
+        /// gives null in that case.
+        /// </param>
+        private dynamic FindSheetOrActive(string sheetName, bool addMissing)
+        {
+            // No failure text is passed, so a COM error other than a busy Excel reaches the caller
+            // unchanged.
+            return RunInDefaultCulture<dynamic>(() =>
+            {
+                if (string.IsNullOrWhiteSpace(sheetName))
+                {
+                    return GetActiveSheet();
+                }
+
+                dynamic sheet = GetTargetSheet(sheetName);
+                bool isMissing = sheet == null;
+
+                if (isMissing && addMissing)
+                {
+                    sheet = excelApp.Worksheets.Add();
+                    sheet.Name = ValidateSheetName(sheetName);
+                }
+
+                return sheet;
+            });
+        }
+
+        /// <summary>
+        /// Runs Excel calls that give no result. The rules are those of the overload with a result.
+        /// </summary>
+        private void RunInDefaultCulture(Action excelCalls, string failureTextId = null)
+        {
+            RunInDefaultCulture<bool>(
+                () =>
+                {
+                    excelCalls();
+                    return true;
+                },
+                failureTextId);
+        }
+
+        /// <summary>
+        /// Runs Excel calls under the default culture and restores the user culture afterwards, even
+        /// when a call throws. Calls of this method should follow each other and not be nested,
+        /// because the inner one would restore the user culture too early for the outer one.
+        /// </summary>
+        /// <param name="excelCalls">The Excel calls to run</param>
+        /// <param name="failureTextId">
+        /// Language key of the message for COM errors other than a busy Excel. Without a key these
+        /// errors are rethrown unchanged.
+        /// </param>
+        private T RunInDefaultCulture<T>(Func<T> excelCalls, string failureTextId = null)
+        {
+            UseDefaultCulture();
+
+            try
+            {
+                return excelCalls();
             }
             catch (COMException ex)
             {
+                // A COM error that reports Excel as busy becomes ExcelBusyException so callers can
+                // retry.
                 if (ComHelper.IsBusyError(ex))
                 {
                     throw new ExcelBusyException(ex);
                 }
 
-                // Here, unlike the other methods, non-busy COM errors are wrapped in an
-                // ExcelWrapperException with a localized message.
-                throw new ExcelWrapperException(Language.GetLang("LANG_COM_EXCEPTION_OCCURRED_WHEN_EXPORTING_TO_EXCEL"), ex);
+                if (failureTextId != null)
+                {
+                    throw new ExcelWrapperException(Language.GetLang(failureTextId), ex);
+                }
+
+                throw;
             }
             finally
             {
